Message accepts a type value that has no meaning. When a project file holds an unrecognised type byte, loading carries on and produces a message of no real kind. Saving such a message stores whatever is left once the value is squeezed into one byte, so it can come back as a different, valid type. Loading, XML import and saving should each refuse an unknown type with an error that states the value. A failed load should leave the message as it was, and a refused save should write nothing for it. Valid messages must load and save as before.

The project file keeps the kind of a message as a single byte. Read takes that byte and casts it straight to MessageType, and the comment above the cast says openly that there is no range check. In C# such a cast never fails: any number becomes an enum value, whether or not the enum has a name for it. So a damaged file, or one from a program that knows more types, gives a Message whose type means nothing, and the load reports success.

The trouble then surfaces far from its cause. Code that branches on the type probably has no branch for the value, so the message may do nothing or take a default path. The load is the one moment when we know that the data is wrong and where it came from, so that is where I want the failure.

Write has the mirror problem. It casts the property to byte, and in the usual unchecked build that keeps only the low eight bits. A type of 259 is stored as 3, and if 3 has a name, the next load gives a perfectly ordinary message of the wrong kind. A check on reading can never catch that, because the byte on disk looks fine. The saving side therefore needs its own check.

Take a stored byte of 200, assuming that no type has that number. Today Read sets MessageType to 200, goes on to the content, the destination and the wait flag, and returns normally. With the check it throws an InvalidDataException reading "The project file holds message type 200, which is not a known type." For a message to "A" whose type is 259, Write today stores the version and then the byte 3. With the check it throws an InvalidOperationException that names "A" and 259, before anything goes to the writer.

I consider falling back to a default type instead of throwing, and decide against it. A fallback turns an unknown message into one the user never made, and the next save makes that permanent by overwriting the original byte. An unknown byte is also a strong hint that the reader is at the wrong position in the file, in which case the strings that follow are rubbish too. Refusing keeps the file as evidence.

The position of the check inside Read matters for the same reason. It runs directly after the byte is read and before the two strings. If the reader is out of step, the string reads would work from arbitrary bytes, and their failure, if they fail at all, would say much less than a message about the type. Reading the byte first and checking it at the end would throw that advantage away.

Read also assigns each property as it goes, so an exception halfway leaves a mix of old and new values. Adding a deliberate exception makes that state easier to reach, so I collect the four fields in locals and assign them only when all have been read. This helps equally when one of the later reads fails. The fields are still consumed in the same order, so the position in the file after a good read is what it was.

For the check itself, Enum.IsDefined is the right tool, since it follows the enum when a type is added and needs no upper limit kept in this class. It does reject combined values, which would be wrong if MessageType were a flags enum. The example in ToString, where a Pop message prints as a single name, suggests one kind per message, but the enum's declaration still has to be checked for that.

On saving, being defined is not quite enough. A named value outside the byte range would pass Enum.IsDefined and still be cut down. So the saving check also casts the byte back and compares it with the property. I doubt that such a value exists, but the comparison costs one expression and states the real requirement, that what is stored can be read back as the same type.

The XML path gets the same check on whatever MessageTypeClass.ParseFromStringValue returns. If that method already throws or substitutes a valid type for an unknown name, nothing changes there. If it can return an undefined value, the import now fails at once, instead of leaving a message that can no longer be saved. Returning false from Import would be the wrong signal, because there it means that the node name is not one the message handles. What the parser does with unknown text still has to be checked.

I leave the setter of MessageType alone. Throwing there would hit every piece of code that assigns the property, perhaps in the middle of a user's edit, and the need is only at the borders where data enters or leaves. The property's documentation should say so, since somebody who assigns a cast number will now meet the error when saving. The two kinds of exception follow the same line: bad stored data is InvalidDataException, while a bad object state at save time is InvalidOperationException.

There is a visible cost. A project that holds an undefined type byte opens today and will not open afterwards, unless the code that loads projects catches the exception and carries on. It probably has some handling for broken files, and that should be confirmed, so that the text reaches the user. The stored format does not move: the version stays at 5, and for a valid type the same byte goes out in the same place. The version number is still read without being judged, because this concerns the type alone.

A test should write a valid message and read it back with all four values equal. It should then feed Read a byte with no matching type into a message that already has values, expecting InvalidDataException with 200 in the text and every property unchanged. For saving, it should set the type to 259, expect InvalidOperationException, and confirm that the output is still empty. That last assertion pins the order, because a check placed after the version is written would leave the start of a message behind.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -45,27 +46,45 @@
         private static readonly short FILEVER = 5;
 
         /// <summary>
-        /// Reads this object from the provided file.
-        /// </summary>
+        /// Reads this object from the provided file. If reading fails, the message
+        /// keeps the values it had before the call.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored type byte does not stand for a known message type.
+        /// </exception>
         public void Read(ProjectReader reader)
         {
             // The version is read but not checked; fields follow the same order Write uses.
             SBlockReader.ReadVersion(reader);
-            // The byte is cast straight to MessageType without a range check.
-            MessageType = (MessageType)SBlockReader.ReadByte(reader);
-            Content = SBlockReader.ReadString(reader);
-            Destination = SBlockReader.ReadString(reader);
-            WaitForResponse = SBlockReader.ReadBool(reader);
+
+            // The type is checked before the strings are read: an unknown byte can mean that
+            // the reader is out of step, and then the strings would be rubbish as well.
+            MessageType type = CheckLoadedType((MessageType)SBlockReader.ReadByte(reader), "project file");
+            string content = SBlockReader.ReadString(reader);
+            string destination = SBlockReader.ReadString(reader);
+            bool waitForResponse = SBlockReader.ReadBool(reader);
+
+            // Nothing is assigned until every field has been read.
+            MessageType = type;
+            Content = content;
+            Destination = destination;
+            WaitForResponse = waitForResponse;
         }
 
         /// <summary>
         /// Writes this object to the provided file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message type is unknown or cannot be stored in one byte.
+        /// </exception>
         public int Write(ProjectWriter writer)
         {
+            // Checked before the first write, so a bad type leaves no partial message in the file.
+            byte typeByte = GetTypeByte();
+
             int total = 0;
             SBlockWriter.WriteVersion(writer, FILEVER);
-            SBlockWriter.WriteByte(writer, (byte)MessageType);
+            SBlockWriter.WriteByte(writer, typeByte);
             total += SBlockWriter.WriteString(writer, Content);
             total += SBlockWriter.WriteString(writer, Destination);
             SBlockWriter.WriteBool(writer, WaitForResponse);
@@ -92,6 +111,10 @@
         /// <summary>
         /// The type of the message.
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value, but a message whose type is not a known one
+        /// cannot be saved.
+        /// </remarks>
         public MessageType MessageType { get; set; }
 
 
@@ -107,7 +130,11 @@
         bool IXmlReader.Import(MlReader reader, string NodeName)
         {
             if (NodeName == XmlObjectNames.Type)
-                MessageType = MessageTypeClass.ParseFromStringValue(reader.ReadString(NodeName));
+            {
+                // An unknown type is an error; returning false would mean an unknown node.
+                MessageType = CheckLoadedType(
+                    MessageTypeClass.ParseFromStringValue(reader.ReadString(NodeName)), "imported XML");
+            }
             else if (NodeName == XmlObjectNames.Content)
                 Content = reader.ReadXmlEscaped(NodeName);
             else if (NodeName == XmlObjectNames.Destination)
@@ -123,6 +150,47 @@
 
 
 
+        #region Type checks
+
+        /// <summary>
+        /// Tells whether the value is one of the named message types.
+        /// </summary>
+        private static bool IsKnownType(MessageType type)
+        {
+            return Enum.IsDefined(typeof(MessageType), type);
+        }
+
+        /// <summary>
+        /// Returns the loaded type unchanged, or throws if it is not a known one.
+        /// </summary>
+        /// <param name="source">Where the type comes from, for the error text.</param>
+        private static MessageType CheckLoadedType(MessageType type, string source)
+        {
+            if (!IsKnownType(type))
+                throw new InvalidDataException(string.Format(
+                    "The {0} holds message type {1}, which is not a known type.",
+                    source, type.ToString("D")));
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the byte that stands for the message type in the file.
+        /// </summary>
+        private byte GetTypeByte()
+        {
+            byte typeByte = (byte)MessageType;
+
+            // The cast keeps only the low eight bits, so the byte must give the same type back.
+            if (!IsKnownType(MessageType) || (MessageType)typeByte != MessageType)
+                throw new InvalidOperationException(string.Format(
+                    "The message to \"{0}\" cannot be saved: type {1} is unknown or does not fit in the file.",
+                    Destination, this.MessageType.ToString("D")));
+            return typeByte;
+        }
+
+        #endregion
+
+
         public override string ToString()
         {
             // For example, a Pop message to "A" that waits gives "Pop  A\true".
